Selling equipment through the item API helpers takes one equipment id per call, so anyone clearing several pieces has to write their own loop, with its own ordering and cancellation rules. Callers should be able to hand over a set of equipment ids in one call, have them sold in the given order, and get every sell response back. Selling a single piece must keep working as it does.

SellEquipmentAsync takes one int equipmentId, wraps it in a SellEquipmentRequest and returns the task from the api. The request is built from a single id, so there is nothing to pass a selection to. A player clearing out ids 31, 32 and 35 means three separate calls, and each screen that offers this has to decide for itself whether to wait between them, what cancellation does halfway and how to collect the responses. That policy belongs next to the single call.

I add SellEquipmentsAsync, which takes an IEnumerable<int> and awaits the existing SellEquipmentAsync extension once per id. Starting all the calls together with Task.WhenAll would be shorter, but each sale probably changes the same user's balance and inventory on the server, and overlapping requests would lose the order and make a failure harder to interpret. A real bulk request would be neater still, but it needs a server contract that a helper cannot invent. The plural name keeps it apart from the single-id method, whose signature and result stay as they are.

For 31, 32 and 35 the present helper needs three calls, each giving its own SellEquipmentResponse. The new method sends the same three requests one after another and returns an array of three responses, where index 0 belongs to 31 and index 2 to 35. An empty sequence sends nothing and returns an empty array. I copy the ids into a list before the first await, because a caller may pass a live query over its inventory, and that collection could change while a sale is in flight. The copy also means a null sequence fails with ArgumentNullException before anything is sold. Repeated ids are not filtered: each one is sent, and its answer is left to the server.

The awkward case is stopping partway. If the call for 32 throws, 35 is never sent, the exception reaches the caller, and 31 stays sold although its response is not returned. There is no undo to offer, so the method's remarks say this plainly, and a caller should refresh its equipment after a failure. The token is checked before every sale as well as passed through, so a token that is already cancelled sells nothing. I leave the awaits on the captured context, since a client api probably expects to be called from the thread that started it.

The opening comment says each method returns the api's task and that every call stands alone, which this method breaks, so it needs the exception spelled out. The class summary also has to say that equipmentIds has no default. Tests should pin the request order, the matching response order, the empty and null inputs, and that neither a failing second sale nor a cancellation after the first lets a later request go out.

@@ -4,8 +4,10 @@
  * treasure boxes, selling and gifts. Each method builds the matching request from its arguments in
  * declared order. It returns the task from the api overload that takes that request, passing the
  * cancellation token through. No state is kept and no result is inspected, so each call stands
- * alone.
+ * alone. SellEquipmentsAsync is the exception: it sends one sell request per id, waits for each
+ * before the next, and returns the collected responses.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Belsavio.DataModels
@@ -17,7 +19,7 @@
     /// written as CreateEquipmentAsync(equipmentRecipeMasterId: 12) and builds
     /// CreateEquipmentRequest(12, false). An omitted giftIds array reaches OpenSystemGiftsRequest
     /// as null, not as an empty array. Enhancer, Material and ItemUseOption values are forwarded
-    /// exactly as given.
+    /// exactly as given. The equipmentIds of SellEquipmentsAsync has no default and must be passed.
     /// </summary>
     public static class IItemApiExtensions
     {
@@ -150,6 +152,30 @@
                 ct: ct);
 
         /// <summary>
+        /// 複数の装備を指定順に1件ずつ売却する。
+        /// </summary>
+        /// <remarks>
+        /// Responses are in the order of equipmentIds. A failure or cancellation stops the run and is
+        /// thrown to the caller; equipment sold before that point stays sold.
+        /// </remarks>
+        public static async Task<SellEquipmentResponse[]> SellEquipmentsAsync(
+            this IItemApi api,
+            IEnumerable<int> equipmentIds,
+            System.Threading.CancellationToken ct = default)
+        {
+            // Copied up front: the source may be a live view that changes while a sale is awaited.
+            var ids = new List<int>(equipmentIds);
+            var responses = new SellEquipmentResponse[ids.Count];
+            for (var i = 0; i < ids.Count; i++)
+            {
+                ct.ThrowIfCancellationRequested();
+                responses[i] = await api.SellEquipmentAsync(equipmentId: ids[i], ct: ct);
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// OpenSystemGifts。
         /// </summary>
         public static Task<OpenSystemGiftsResponse> OpenSystemGiftsAsync(
